The organizer can only be walked by distance. When the machine stands still the distance stops growing, so one call of FindNextDistance swallows every spot and weather record of the stop and returns a single snapshot afterwards. A whole pause in the CSV output collapses into one line. Exporters need two more ways to walk the data. One is by fixed time steps. The other is by distance steps with a maximum time between snapshots, so long stops still give regular rows. The existing FindNextDistance(double) must behave exactly as it does today.

The organizer merges profile rows, per-sensor spot traces and weather records into one walk ordered by time. FindNextDate is the single primitive. It picks the source whose next entry has the earliest timestamp and moves that source's cursor. It sets currentDate, and for profile rows and weather records it also sets currentDistance. FindNextDistance sits on top of it. The first call takes one step and derives the target from where it lands. Every later call loops on FindNextDate while currentDistance < currentDesiredDistance, then sets the next target as the next step multiple strictly above the current distance.

The weakness is in that loop's condition. It only looks at distance. Spot records and weather records move currentDate, and spot steps leave the distance alone. A profile row taken while the machine stands still probably repeats the same distance. So during a stop, nothing in the loop satisfies the condition, and the call keeps consuming records until the machine moves again. Say the walk is at 3.7 at 10:00:00 with a step of 0.5, so the target is 4.0. If a minute of spot and weather records follows at 3.7, one call goes through all of them and stops at the first record that reaches 4.0. The reduced CSV exporter walks with FindNextDistance(0.5). For that output a minute of cooling at a standstill, which is exactly what a thermal profile should show, turns into nothing.

I want two new ways of walking. The first is a pure time walk, FindNextTime(TimeSpan), which mirrors FindNextDistance on currentDate. The second is an overload FindNextDistance(double, TimeSpan). It stops when the distance target is reached, or when a maximum interval has passed since the previous stop, whichever comes first. FindNextDistance(double) keeps its signature and behaviour, so existing callers see no change.

I considered adding a time limit to the existing FindNextDistance through a default parameter. That would change what today's calls get, and a default such as TimeSpan.Zero carries no meaning. I also considered changing FindNextDate to treat standstill specially. That would break the plain one-record-per-step contract the other methods rely on. Separate methods that reuse FindNextDate keep all three walks consistent with each other.

All three walks share the same loop: step with FindNextDate while a target is still pending, and return false the moment the sources run out. I am pulling that into a private AdvanceWhile(Func<bool>) helper. FindNextDistance(double) then calls it with the predicate currentDistance < currentDesiredDistance. I keep the pending test in exactly that form instead of rewriting it as "reached" with >=. That way a NaN target, which a step of 0 produces, still ends the loop at once as it does today instead of running to the end. Func comes from System, which the file already imports.

FindNextTime follows the distance rules on ticks. The first call steps once and aligns the target to the next multiple of the step strictly after the landed date. Later calls advance while currentDate < currentDesiredDate. Ticks are never negative, so integer division is a true floor. With a one second step, landing at 10:00:04.2 gives a floor of 10:00:04 and a target of 10:00:05. Landing exactly on 10:00:05 gives 10:00:06, the same "strictly above" rule as assignNextDesiredDistance. The new field currentDesiredDate uses DateTime.MinValue as its "no target yet" sentinel, just as currentDesiredDistance uses -1. I keep the Kind of currentDate on the target so the comparison does not mix kinds in practice.

For the combined overload I measure the interval from the date of the previous stop and do not align it to a grid. The point is a bound on the gap between snapshots, and a grid would allow gaps far shorter than the interval when stops fall between grid points. With step 0.5 and ten seconds, a stop at 3.7 and 10:00:00 gives targets of 4.0 and 10:00:10. If the distance stays at 3.7, the next call stops at the first record at or after 10:00:10, say 10:00:10.3. The distance target is recomputed from 3.7 and stays 4.0, and the interval end becomes 10:00:20.3. Under the present code the same records give no stop at all until 4.0 is reached. The loop condition is currentDistance < currentDesiredDistance && currentDate < currentIntervalEndDate, so it stops as soon as either target is met.

The combined walk gets its own field, currentIntervalEndDate, instead of sharing currentDesiredDate. FindNextTime aligns to a grid and the overload does not, so sharing one value would let mixed calls corrupt each other's meaning. The overload decides it is on its first call from its own sentinel. It still sets currentDesiredDistance through the existing helper, so a later plain FindNextDistance call simply continues from that target.

Overflow needs care. currentDate can be DateTime.MinValue after a first call on an empty organizer, because FindNextDate writes minDate even when nothing remains. That case is harmless: the target becomes MinValue plus the step, and the next call returns false on the first FindNextDate. The other end is real. Floor ticks plus a very large step can pass DateTime.MaxValue.Ticks. I compare the step against the remaining room, MaxValue.Ticks minus the floor, and clamp to DateTime.MaxValue. The interval end is clamped the same way before currentDate.Add. A clamped target just means the walk runs until the sources are exhausted.

A zero or negative time step would divide by zero in the tick arithmetic, or never move the target forward. Both new public methods therefore throw ArgumentOutOfRangeException with nameof for a non-positive TimeSpan. The distance step in the overload is passed on unchecked, as FindNextDistance(double) already does, so both distance walks treat it alike.

I also correct the documentation that these changes touch. The header comment at the top gains a sentence on the time-based walks. CurrentDate gains a summary: it is the timestamp of the last consumed record, with the bias applied for spots and weather, and DateTime.MinValue before the first step and after the sources run out. The time walks depend on that. The FindNextDistance summary gains a note that it does not stop during a standstill and a pointer to the overload. No existing comment becomes false, because the existing loop semantics do not change.

Tests should pin down the following. FindNextDistance(double) gives the same sequence as before on a mixed data set. FindNextTime with one second lands on 10:00:05 after 10:00:04.2, and an exact 10:00:05 moves the target to 10:00:06. The overload with 0.5 and ten seconds yields a stop during a standstill at 3.7 after the interval, and still stops at 4.0 when moving. An empty organizer returns false on the second call of each method. TimeSpan.Zero throws. TimeSpan.MaxValue does not throw: the walk only runs to the end and returns false.

@@ -4,8 +4,10 @@
  * has a cursor that starts at -1. FindNextDate advances whichever source has the earliest next
  * timestamp, and the Current properties read the entry at each cursor, clamped to the first entry
  * before that source is reached. FindNextDistance repeats FindNextDate until the distance reaches
- * the next multiple of a step. Instances come from the nested Builder, which loads the lists and
- * sensor names.
+ * the next multiple of a step. FindNextTime does the same on the date, stepping until it reaches the
+ * next multiple of a time step. The FindNextDistance overload with a maximum interval also stops
+ * once that interval has passed since its previous stop, so a machine standing still still yields
+ * regular snapshots. Instances come from the nested Builder, which loads the lists and sensor names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// -1 marks that FindNextDistance has not yet chosen a target distance.
         /// </summary>
         private double currentDesiredDistance = -1;
+        /// <summary>
+        /// DateTime.MinValue marks that FindNextTime has not yet chosen a target date. Targets are
+        /// aligned to multiples of the time step.
+        /// </summary>
+        private DateTime currentDesiredDate = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue marks that the interval-limited FindNextDistance has not yet stopped.
+        /// Otherwise it is the date of its previous stop plus the maximum interval.
+        /// </summary>
+        private DateTime currentIntervalEndDate = DateTime.MinValue;
         private double currentDistance = 0.0;
         private double currentGpsLatitude = 0.0;
         private double currentGpsLongitude = 0.0;
@@ -100,6 +112,11 @@
             return sensorId.ToString();
         }
 
+        /// <summary>
+        /// Timestamp of the record consumed by the last FindNextDate step, with the time zone bias
+        /// applied for spots and weather. DateTime.MinValue before the first step and after the
+        /// sources have run out.
+        /// </summary>
         public DateTime CurrentDate
         {
             get
@@ -316,7 +333,8 @@
         /// advance until currentDistance reaches the target. Example with step 0.5: the first step
         /// lands at 3.2, so the target is 3.5; the next call steps until the distance is at least
         /// 3.5, say 3.7, and the target becomes 4.0. It returns false if the sources run out before
-        /// the target is reached.
+        /// the target is reached. While the distance stands still this keeps stepping through every
+        /// record of the stop; the overload with a maximum interval also stops on elapsed time.
         /// </summary>
         public bool FindNextDistance(double distanceStep)
         {
@@ -326,12 +344,36 @@
                 assignNextDesiredDistance(distanceStep);
                 return returnValue;
             }
-            while (currentDistance < currentDesiredDistance)
-            {
-                if (!FindNextDate())
-                    return false;
-            }
+            if (!AdvanceWhile(() => currentDistance < currentDesiredDistance))
+                return false;
             assignNextDesiredDistance(distanceStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Like FindNextDistance(double), but a call also stops once CurrentDate reaches maxInterval
+        /// after the date of the previous stop, even if the distance target is not reached yet.
+        /// Example with step 0.5 and ten seconds: a stop lands at 3.7 at 10:00:00, so the targets are
+        /// 4.0 and 10:00:10. If the distance stays at 3.7, the next call stops at the first record at
+        /// or after 10:00:10, say 10:00:10.3, and the targets become 4.0 and 10:00:20.3. The first
+        /// call advances one step and sets both targets from where it lands. It returns false if
+        /// the sources run out before either target is reached.
+        /// </summary>
+        public bool FindNextDistance(double distanceStep, TimeSpan maxInterval)
+        {
+            if (maxInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxInterval), "The maximum interval must be positive.");
+            if (currentIntervalEndDate == DateTime.MinValue)
+            {
+                var returnValue = FindNextDate();
+                assignNextDesiredDistance(distanceStep);
+                assignNextIntervalEnd(maxInterval);
+                return returnValue;
+            }
+            if (!AdvanceWhile(() => currentDistance < currentDesiredDistance && currentDate < currentIntervalEndDate))
+                return false;
+            assignNextDesiredDistance(distanceStep);
+            assignNextIntervalEnd(maxInterval);
             return true;
         }
 
@@ -341,6 +383,69 @@
             // and 0.5: floor(7.4)=7 gives 3.5, plus 0.5 is 4.0. An exact 4.0 gives 4.5.
             double distanceFloor = Math.Floor(currentDistance / distanceStep) * distanceStep;
             currentDesiredDistance = distanceFloor + distanceStep;
+        }
+
+        /// <summary>
+        /// Time counterpart of FindNextDistance. The first call advances one step and sets the
+        /// target to the next multiple of timeStep strictly after the date it lands on. Later calls
+        /// advance until CurrentDate reaches the target. Example with a one second step: the first
+        /// step lands at 10:00:03.4, so the target is 10:00:04; the next call steps until the date
+        /// is at least 10:00:04, say 10:00:04.2, and the target becomes 10:00:05. It returns false
+        /// if the sources run out before the target is reached. Multiples are counted from
+        /// DateTime.MinValue, so a step that divides a day lines up with whole seconds, minutes or
+        /// hours.
+        /// </summary>
+        public bool FindNextTime(TimeSpan timeStep)
+        {
+            if (timeStep <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeStep), "The time step must be positive.");
+            if (currentDesiredDate == DateTime.MinValue)
+            {
+                var returnValue = FindNextDate();
+                assignNextDesiredDate(timeStep);
+                return returnValue;
+            }
+            if (!AdvanceWhile(() => currentDate < currentDesiredDate))
+                return false;
+            assignNextDesiredDate(timeStep);
+            return true;
+        }
+
+        private void assignNextDesiredDate(TimeSpan timeStep)
+        {
+            // Same rule as for distance, on ticks: for 10:00:04.2 and one second the floor is
+            // 10:00:04, plus the step gives 10:00:05. An exact 10:00:05 gives 10:00:06. Ticks are
+            // never negative, so integer division floors. A target beyond the calendar is clamped.
+            long floorTicks = currentDate.Ticks / timeStep.Ticks * timeStep.Ticks;
+            if (timeStep.Ticks > DateTime.MaxValue.Ticks - floorTicks)
+                currentDesiredDate = DateTime.MaxValue;
+            else
+                currentDesiredDate = new DateTime(floorTicks + timeStep.Ticks, currentDate.Kind);
+        }
+
+        private void assignNextIntervalEnd(TimeSpan maxInterval)
+        {
+            // Measured from the date of this stop, not aligned to multiples, so no gap between two
+            // stops exceeds the interval. A target beyond the calendar is clamped.
+            if (maxInterval.Ticks > DateTime.MaxValue.Ticks - currentDate.Ticks)
+                currentIntervalEndDate = DateTime.MaxValue;
+            else
+                currentIntervalEndDate = currentDate.Add(maxInterval);
+        }
+
+        /// <summary>
+        /// Steps with FindNextDate as long as the target is still pending. Returns false as soon as
+        /// the sources run out, true once the target is no longer pending. Shared by the distance
+        /// and time walks so they consume records in exactly the same way.
+        /// </summary>
+        private bool AdvanceWhile(Func<bool> targetPending)
+        {
+            while (targetPending())
+            {
+                if (!FindNextDate())
+                    return false;
+            }
+            return true;
         }
 
         private enum DataSource
